When a squad invitation is refused because the member is already in a squad or is not eligible, the player gets a popup with the reason. The row in the invite list stays as it was, though, with a live invite button that only earns the same refusal again. Once a member has been refused for either reason, their row should stop offering the invitation and should show the reason in place of the button. Rows with no room for that text should just have the button disabled. Any other failure must leave the button usable for another try.

On failure the callback reads a code from the response, picks a text, unlocks the UI and shows a confirmation popup. That is all it does. The header comment says the parent panel's invite popup is closed on success, and nothing in the failure path closes it, so after a refusal the player lands back on the list. The row there looks exactly as it did before, with the button active, and no trace of the answer remains once the popup is dismissed.

The failures fall into two groups. Codes 210 and 205 pick SquadPlayerInSquad and SquadPlayerNotEligible, and both say something about the member that a second press a moment later is unlikely to change. Every other code falls back to SquadPlayerNotFound, which also catches anything the client does not recognise, probably including passing server trouble. So only the first two should retire the row. Taking the button away on the fallback would block a retry that might well work.

I set a local flag, memberRefused, in the two existing branches and act on it after the popup is shown. Comparing the chosen text with the fallback text would save the flag, but it would tie behaviour to translations. Hiding the whole row is another option, yet a name vanishing from the list explains nothing, whereas the reason beside the name does. The row reuses the string already chosen for the popup, so no new language key is needed and the two can never disagree.

The reason needs somewhere to go, so the row gets an optional public label, inviteStatusText, assigned in the inspector like the other fields. Existing prefabs will not have it wired, and they must keep working. For that reason the new method always makes the button non-interactable, and hides it only when there is a label to take its place. An unwired row therefore keeps its button in place but dead, which still stops the repeated request. The label must not sit under the button object, or it would be hidden along with it, and the field comment says so.

Set has to undo all of this. It already activates the button, which suggests that a row may be filled more than once, so it now also restores interactable and hides the label if there is one. SquadronViewPanel instantiates a row, assigns parentPanel and calls Set with a guild member, and that sequence needs no change. A refusal lives only as long as the row's current contents. I prefer that to remembering refused ids, because a member can leave their squad later and should then be invitable again.

Timing deserves some care. The answer arrives asynchronously, and the row could in principle be destroyed before it does, although the UI is probably locked during the request, since the callback unlocks it. Today the failure path touches no component of the row, so it survives that case. The new method would not, so it returns early when the row is gone. Calling it after the popup also means that the message and the unlock never depend on the row.

Take a member whose invitation comes back with code 210. Under the present lines the popup shows the SquadPlayerInSquad text and the button stays pressable. Under the new lines the popup is the same, and then the button is hidden and the label carries that same text; without a label the button stays where it is with interactable false. With a code such as 500, both versions show the SquadPlayerNotFound text and leave the button active.

A test should pin down four things: 210 and 205 each retire the row with the matching text, an unlisted code leaves the button interactable and the label hidden, a row with no label assigned disables its button without throwing, and calling Set after a refusal brings back a usable button with the label hidden. Someone also has to add the label to the prefab and check that the longer translations fit. Until then players get only the disabled button, which is already an improvement.

@@ -2,6 +2,8 @@
  * Shows one guild member in the invite popup and sends that member a squad invitation when the
  * row's button is pressed. On success it closes the parent panel's invite popup and confirms with
  * a popup. On failure it reads an error code from the raw response body to pick the message shown.
+ * If the code says that this member cannot be invited, the row also stops offering the invitation
+ * and shows the reason in place of the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public long memberID;
     public AvatarDisplay memberImage;
     public Button inviteMemberButton;
+    /// <summary>
+    /// Optional. Takes the place of the invite button once the member has been refused, so it must
+    /// not be a child of that button. Without it the button is only disabled.
+    /// </summary>
+    public TMPro.TextMeshProUGUI inviteStatusText;
 
     public SquadronViewPanel parentPanel;
 
@@ -25,7 +32,31 @@
         memberNameText.text = member.displayName;
         memberID = member.dbid;
         inviteMemberButton.gameObject.SetActive(true);
+        inviteMemberButton.interactable = true;
+        if (inviteStatusText != null)
+        {
+            inviteStatusText.gameObject.SetActive(false);
+        }
         inviteMemberButton.onClick.AddListener(InvitePlayer);
+    }
+
+    /// <summary>
+    /// Stops offering the invitation on this row and shows why, until Set fills the row again.
+    /// </summary>
+    private void ShowRefused(string reason)
+    {
+        // The row may have been destroyed while the request was under way.
+        if (this == null)
+        {
+            return;
+        }
+        inviteMemberButton.interactable = false;
+        if (inviteStatusText != null)
+        {
+            inviteMemberButton.gameObject.SetActive(false);
+            inviteStatusText.text = reason;
+            inviteStatusText.gameObject.SetActive(true);
+        }
     }
 
     public void InvitePlayer()
@@ -52,18 +83,26 @@
                 JsonSerializable.Deserialize(errors, e, JsonSerializable.ListMode.kMerge);
                 // Any code other than 210 or 205 falls back to the player-not-found text.
                 string _descriptionError = LanguageManager.Get("SquadPlayerNotFound");
+                // Those two codes are about the member, so trying again would not help.
+                bool memberRefused = false;
                 if (errors.code == 210)
                 {
                     _descriptionError = LanguageManager.Get("SquadPlayerInSquad");
+                    memberRefused = true;
                 }else if(errors.code == 205)
                 {
                     _descriptionError = LanguageManager.Get("SquadPlayerNotEligible");
+                    memberRefused = true;
                 }
                 UIMgr.Instance.IsUILocked = false;
                 ConfirmationPopupPanel.Build()
                 .TTitle("SquadInvitation")
                 .Message(_descriptionError)
                 .Show();
+                if (memberRefused)
+                {
+                    ShowRefused(_descriptionError);
+                }
             });
         }
     }
